Changes to the summary display marker's appearance only partly take effect once it has drawn for the first time. Setting a different fill, highlight color, highlight border width, opacity or antialiasing value later leaves the marker painting with the old one, and a new border width resizes the ring while its stroke stays as thick as before. The next draw should use whatever values are set at that moment, for the marker itself and for both the critical and warning rings. Markers whose settings do not change should keep reusing their drawing resources between draws.

The marker builds its drawing resources in TryCacheResources, which Draw calls first. Each pen and brush there is assigned with the null-coalescing pattern, so the right-hand side runs only while the field is still null. The first Draw fills every field, and from then on the method does nothing. The header comment says as much: color or width changes made afterwards do not reach the cached resources.

That would be tolerable if the settings were fixed at construction, but they are not. The highlight colors and border widths feeding those calls are read from the marker's own properties, and Fill, Opacity and AntiAliasing come with it as a point marker. SummaryDisplayViewModel constructs the marker itself, so it is natural for the program to hold one and adjust it later. Nothing signals that a late assignment is ignored.

The result is worse than a setting that is simply frozen, because half of it is live. The ring sizes in Draw are computed on every call from the current border width and gap, while the stroke thickness sits inside a pen made once. The two are meant to describe the same ring and can drift apart.

Take the numbers from the comment in Draw: Width 9, CriticalHighlightBorderWidth 2 and CriticalHighlightGap 3. The first Draw makes a critical pen of thickness 2 and a ring 14 wide. If the border width then becomes 4, the next Draw computes 9 + 4 + 3, a ring 16 wide, but criticalPen is not null and so keeps thickness 2. With the new lines the recorded thickness of 2 does not match the current 4, a pen of thickness 4 is created, and the 16-wide ring gets the stroke it was sized for.

Fill is the second case worth following. Starting red and later set to blue, both normalPen and fillBrush stay red today, so the body of the marker never changes. Afterwards the normal pen's settings differ in color and the brush's remembered color differs from Fill, so both are rebuilt in blue on the next Draw. The warning and critical pens do not depend on Fill and are left alone.

The cause is that the cache has no memory of what it was built from; it only knows whether something exists. So I want each pen to carry the values it was created with, and to compare them with the current ones before reuse. A small PenSettings struct holding color, antialiasing, thickness and opacity is enough, with one instance per pen next to its field. The fill brush depends on a single color, so a plain Color field serves it.

The obvious alternative is to turn the highlight properties into ones whose setters drop the affected pen. That handles the values declared here but not Fill, Opacity or AntiAliasing, which are not set through this class's own setters. I would need a second mechanism for those, and two invalidation paths for one cache are easy to get out of step. Comparing at draw time treats every input alike, wherever it came from.

The other alternative is to drop caching and create the pens in every Draw. It is the shortest version and always correct, but it allocates drawing resources on each pass even when nothing has changed, which is the usual situation. Three small comparisons and a color check are a far lower price, and they keep the reason the fields exist in the first place.

Replacing a pen means releasing the old one, otherwise each color change would leak a resource. I create the replacement first and dispose the old pen only after that succeeds. If creation throws, the field still holds a live pen and the recorded settings still describe it, so the next Draw simply tries again. The fill brush follows the same order. On the first Draw the old value is null, and I rely on SafeDispose accepting that.

The first Draw needs care in one more respect. A default PenSettings is all zeros, and a marker could in principle ask for a transparent color, no antialiasing, zero thickness and zero opacity, which would compare as equal. Checking that the pen itself is not null before comparing closes that gap. I compare opacity with Equals rather than the equality operator so that an odd value such as NaN matches itself instead of causing a rebuild on every pass.

Some behavior I deliberately leave as it is. The normal pen keeps zero thickness and the fill color, so the marker still gains no visible outline. The fill brush is created from Fill alone, without Opacity, exactly as now; if Opacity goes from 1 to 0.5, the pens are rebuilt at 0.5 and the brush is not touched. The transparent brush depends on a constant, so creating it once remains right.

A change is picked up by the next Draw, but the highlight properties are plain automatic ones and do not themselves ask the chart to repaint. Someone who sets a highlight color and expects an immediate update may still have to trigger a redraw. I see that as a separate matter: today even a forced redraw shows the old color, and that is what has to be put right.

One thing remains to be checked against the renderer in use: that disposing a pen at the start of a Draw is safe when that pen was used in an earlier pass. It probably is, since a finished pass should no longer hold it, but a backend that defers its work would be the place to look. The public properties and the resource fields keep their names and types, so code that sets up a marker compiles as before. The private method gets a new name, RefreshResources, because it no longer merely fills gaps, and the header comment has to state the new rule.

Tests can use a stand-in render context that records its CreatePen and CreateBrush calls. Two draws with identical settings should create each resource once. Raising the critical border width from 2 to 4 between draws should yield exactly one further pen, of thickness 4, with the old critical pen disposed and the warning pen untouched. Changing Fill should rebuild the normal pen and the fill brush only, and changing Opacity or AntiAliasing should rebuild all three pens while leaving both brushes in place.

@@ -3,8 +3,8 @@
  * is flagged critical or warning, a larger transparent-filled ring around it. BeginBatch captures
  * the series metadata and clears the index list. MoveTo records the data index of each in-bounds
  * point, and Draw pairs the i-th center with the i-th recorded index to find its metadata. Pens
- * and brushes are created on the first Draw and reused until Dispose, so color or width changes
- * made after that do not reach the cached resources.
+ * and brushes are reused from one Draw to the next, and each is rebuilt at the start of a Draw when
+ * a value it was created from (color, width, opacity or antialiasing) has changed since.
  */
 namespace ZenteRix.Plugins.SummaryDisplay.SciCharts
 {
@@ -24,15 +24,23 @@
 
         private IPen2D criticalPen;
 
+        private PenSettings criticalPenSettings;
+
         private IList<IPointMetadata> dataPointMetadata;
 
         private IBrush2D fillBrush;
 
+        private Color fillBrushColor;
+
         private IBrush2D transparentBrush;
 
         private IPen2D normalPen;
 
+        private PenSettings normalPenSettings;
+
         private IPen2D warningPen;
+
+        private PenSettings warningPenSettings;
 
         public int CriticalHighlightBorderWidth { get; set; }
 
@@ -74,12 +82,13 @@
 
         public override void Draw(IRenderContext2D context, IEnumerable<Point> centers)
         {
-            TryCacheResources(context);
+            RefreshResources(context);
 
             var pointsArray = centers.ToArray();
 
             // Example: Width 9, CriticalHighlightBorderWidth 2 and CriticalHighlightGap 3 give a
-            // ring 14 wide, centered on the same point so it encloses the 9-wide marker.
+            // ring 14 wide, centered on the same point so it encloses the 9-wide marker. The pens
+            // were just refreshed, so stroke and ring size come from the same border width.
             double criticalHeight = Height + CriticalHighlightBorderWidth + CriticalHighlightGap;
             double criticalWidth = Width + CriticalHighlightBorderWidth + CriticalHighlightGap;
             double warningHeight = Height + WarningHighlightBorderWidth + WarningHighlightGap;
@@ -123,15 +132,83 @@
             base.MoveTo(context, x, y, index);
         }
 
-        private void TryCacheResources(IRenderContext2D context)
+        private static IPen2D RefreshPen(IRenderContext2D context, IPen2D pen, ref PenSettings applied, PenSettings current)
+        {
+            if (pen != null && applied.Matches(current))
+            {
+                return pen;
+            }
+
+            // The replacement is created before the old pen is released, so a failed creation
+            // leaves the old pen usable and still paired with its recorded settings.
+            var replacement = context.CreatePen(current.Color, current.AntiAliasing, current.Thickness, current.Opacity);
+
+            pen.SafeDispose();
+            applied = current;
+
+            return replacement;
+        }
+
+        private void RefreshFillBrush(IRenderContext2D context)
+        {
+            Color currentColor = Fill;
+
+            if (fillBrush != null && fillBrushColor == currentColor)
+            {
+                return;
+            }
+
+            var replacement = context.CreateBrush(currentColor);
+
+            fillBrush.SafeDispose();
+            fillBrush = replacement;
+            fillBrushColor = currentColor;
+        }
+
+        private void RefreshResources(IRenderContext2D context)
         {
             // The normal pen uses the fill color with zero thickness, so the marker has no visible
             // outline beyond its fill.
-            normalPen = normalPen ?? context.CreatePen(Fill, AntiAliasing, 0, Opacity);
-            warningPen = warningPen ?? context.CreatePen(WarningHighlightColor, AntiAliasing, WarningHighlightBorderWidth, Opacity);
-            criticalPen = criticalPen ?? context.CreatePen(CriticalHighlightColor, AntiAliasing, CriticalHighlightBorderWidth, Opacity);
-            fillBrush = fillBrush ?? context.CreateBrush(Fill);
+            var normal = new PenSettings(Fill, AntiAliasing, 0, Opacity);
+            var warning = new PenSettings(WarningHighlightColor, AntiAliasing, WarningHighlightBorderWidth, Opacity);
+            var critical = new PenSettings(CriticalHighlightColor, AntiAliasing, CriticalHighlightBorderWidth, Opacity);
+
+            normalPen = RefreshPen(context, normalPen, ref normalPenSettings, normal);
+            warningPen = RefreshPen(context, warningPen, ref warningPenSettings, warning);
+            criticalPen = RefreshPen(context, criticalPen, ref criticalPenSettings, critical);
+
+            RefreshFillBrush(context);
+
+            // This brush depends on no setting, so it is created only once.
             transparentBrush = transparentBrush ?? context.CreateBrush(Colors.Transparent);
+        }
+
+        // The values a pen was created from, kept to tell whether the pen is still up to date.
+        private struct PenSettings
+        {
+            public readonly Color Color;
+
+            public readonly bool AntiAliasing;
+
+            public readonly int Thickness;
+
+            public readonly double Opacity;
+
+            public PenSettings(Color color, bool antiAliasing, int thickness, double opacity)
+            {
+                Color = color;
+                AntiAliasing = antiAliasing;
+                Thickness = thickness;
+                Opacity = opacity;
+            }
+
+            public bool Matches(PenSettings other)
+            {
+                return Color == other.Color
+                    && AntiAliasing == other.AntiAliasing
+                    && Thickness == other.Thickness
+                    && Opacity.Equals(other.Opacity);
+            }
         }
     }
 }
